A zone index can be turned into its status variable name, but nothing here turns the name back into the index, so code handling a received zone status must know the naming pattern itself. Make the index recoverable from a zone status name, with any other name clearly rejected.

The naming pattern for zones lives in GetZone, which formats ZSTT followed by the index. That only works in one direction: GetZone(12) gives ZSTT12, but code that holds ZSTT12 and wants 12 has to repeat the stem and cut the string up itself. Such code probably exists or will be needed wherever status values come back by name, and it would break silently if the pattern ever moved. The inverse belongs right beside GetZone.

I can't use a plain int result with a sentinel such as -1. The header says every int is formatted as a number, so GetZone(-1) yields ZSTT-1 and -1 is a legitimate index. A bool result with an out index keeps "not a zone name" separate from every possible value. I considered a prefix test followed by a parse, but int.TryParse is lenient: it accepts leading zeros, a plus sign and surrounding spaces. Instead I parse whatever follows the stem length and then require that GetZone of the parsed number equals the input. That one comparison checks the stem and the digits together, and GetZone stays the authority on what a valid name looks like.

With the new method, ZSTT12 gives true and 12, while ZSTT012 parses as 12, rebuilds as ZSTT12, differs from the input and gives false. PSTT12 has the same length before its digits and also parses as 12, but it fails the same comparison. The number therefore goes into a local first, so a rejected name always leaves the out index at 0 rather than a misleading 12. Null, an empty string and the bare ZSTT are rejected before Substring runs.

GetZone itself keeps its behaviour, and I limit this to zones rather than guess which other names need it. The header describes only name building, so it needs a sentence about the reverse direction. Tests should pin the round trip for 0, 12, -1 and int.MaxValue, and the rejections for null, ZSTT, ZSTT012, ZSTT+12, PSTT12 and lower-case zstt12, each with index 0.

@@ -2,6 +2,7 @@
  * Builds the status variable names for devices, partitions and system state. Indexed methods
  * append the index directly and, unlike the other name classes, never check Common.NoneIndex, so
  * every int value is formatted as a number. The property-style names are fixed strings.
+ * TryGetZoneIndex goes the other way and reads the index out of a zone status name.
  */
 namespace WiCommPro.VariantNames
 {
@@ -27,6 +28,27 @@
         public static string GetZone(int index)
         {
             return string.Format("ZSTT{0}", index);
+        }
+
+        /// <summary>
+        /// Reverses GetZone: ZSTT12 gives true and index 12. Any name GetZone would not build,
+        /// such as ZSTT or ZSTT012, gives false and index 0.
+        /// </summary>
+        public static bool TryGetZoneIndex(string name, out int index)
+        {
+            const string stem = "ZSTT";
+            int parsed;
+
+            if (name != null && name.Length > stem.Length
+                && int.TryParse(name.Substring(stem.Length), out parsed)
+                && GetZone(parsed) == name)
+            {
+                index = parsed;
+                return true;
+            }
+
+            index = 0;
+            return false;
         }
 
         public static string GetKeyfob(int index)
